When a statistics document cannot be parsed, the error only says "It failed in the Parsing." Nobody can tell which document was bad or where in it the problem sits, and schema violations lose their line and position and whether they were a warning or an error. Failures should identify their source and, when known, the location, without copying saved data into the message. Exception types and error codes must stay.

Every failure that reaches the catch after `m_objDocument.Load(objValidation)` becomes a `PosControlException` with the fixed text "It failed in the Parsing." The cause survives as the inner exception, but a log that keeps only the outer message cannot tell one document from another. The validation callback loses more. It builds its `XmlException` from `args.Message` and `args.Exception` alone, so that exception's own `LineNumber` is 0 even though the schema exception inside it usually knows the place. It also drops `args.Severity`, although warnings abort the load just as errors do.

I fix the loss where it happens. `XmlException` has a constructor that takes a line number and a line position, so the callback can hand over the values from `args.Exception` and put the severity in front of the message. The catch can then treat malformed XML and schema violations alike, because both arrive as an `XmlException` that carries its position. The alternative is to leave the callback alone and have the catch dig through inner exceptions for a schema exception. That would need two lookups for one fact, and the callback's own exception would still report line 0.

Take a document opened as `stat.xml` with an undeclared attribute at line 12, position 8. Today the outer message is "It failed in the Parsing." and the inner one is only the validator's sentence. Afterwards the outer message is "It failed in the Parsing. (stat.xml, line 12, position 8)". The inner message starts with "Error: " and ends with the position that `XmlException` appends itself. If a 900-character saved-data string fails at line 1, position 40, the outer message becomes "It failed in the Parsing. (saved data of 900 characters, line 1, position 40)".

That second case needs care. In resource mode 3, `m_strFileName` holds the document content and not a name, so appending it blindly would pour the whole saved record into logs. Its length is enough to spot an empty-looking or truncated record. Not every failure has a position either: a null stream or an I/O error is not an `XmlException`, and an `XmlException` built without a place reports line 0. In those cases only the source is given, since "line 0" would mislead.

The exception type, `ErrorCode.Failure` and the inner exception remain, and the old sentence still opens the message. `StatisticsCategory` and `StatisticsProperty` both create this parser with resource 1, and they probably react to the exception type or code, not to its exact text; that still has to be checked. Tests should pin the source and position for a schema violation and for malformed XML, the missing position for a failure that is not XML-related, the "Warning" or "Error" prefix on the inner message, and that a mode 3 failure never contains the data it was given.

@@ -213,7 +213,7 @@
 			}
 			catch(Exception exception)
 			{
-				throw new PosControlException("It failed in the Parsing.", ErrorCode.Failure, exception);
+				throw new PosControlException("It failed in the Parsing. (" + DescribeParseFailure(exception) + ")", ErrorCode.Failure, exception);
 			}
 			finally
 			{
@@ -817,7 +817,33 @@
 		{
 		    // Throwing from the handler makes any validation warning or error abort the load. The
 		    // parse step then wraps it as ErrorCode.Failure.
-		    throw new System.Xml.XmlException(args.Message, args.Exception);
+		    // The position is handed over because XmlException doesn't take it from the inner exception.
+		    throw new System.Xml.XmlException(args.Severity + ": " + args.Message, args.Exception,
+		        args.Exception.LineNumber, args.Exception.LinePosition);
+		}
+
+		/// <summary>
+		/// Describe the source of a parse failure and, when it is known, the position in it.
+		/// </summary>
+		/// <param name="exception">The exception which stopped the parsing</param>
+		/// <returns>The description for the exception message</returns>
+		protected string DescribeParseFailure(Exception exception)
+		{
+			string strDescription = m_strFileName;
+			if(m_iResource == 3)
+			{
+				// Here the file name string is the saved data itself, so only its length is
+				// reported.
+				strDescription = "saved data of " + m_strFileName.Length + " characters";
+			}
+
+			// Line number 0 means that the exception has no position.
+			XmlException objXmlException = exception as XmlException;
+			if(objXmlException != null && objXmlException.LineNumber > 0)
+			{
+				strDescription += ", line " + objXmlException.LineNumber + ", position " + objXmlException.LinePosition;
+			}
+			return strDescription;
 		}
 	}
 }
